The Libraries Used tests can pass even when the reader is wrong in two ways. The first test flattens a bold run into the same text as a plain run, so the check never notices if a <b> span comes back as plain text. The failure theory reads only one source at a time. A reader that named the wrong source in its error message would still pass, even though that name is the only thing telling a user which notice file is broken. Both checks should fail when the reader gets these wrong.

The first test turns every page item into a string with Describe and compares the whole list in one assertion. Inside a paragraph, Describe maps a TextRun to its Text and a BoldRun to its Text, and joins the runs with "|". The expected zlib paragraph is "Copyright © the authors,|\n|all| rights reserved.". The comment above the sources says the runs split at <br> and <b>. The string does show where the runs split, but it does not show which of them is bold.

Here is a concrete case. Suppose the reader parsed <b>all</b> into a TextRun "all" instead of a BoldRun "all". Describe would still produce "all" for that run, the joined string would be identical, and the test would pass. So the one thing this notice markup is there to do, emphasising a word, goes unchecked. This is a gap in the test's own helper, not in the reader. Describe gives two different run kinds the same rendering.

The fix is to make Describe render a BoldRun in a form plain text cannot produce. I'll wrap it as "<b>" + text + "</b>" and change the expected paragraph to "Copyright © the authors,|\n|<b>all</b>| rights reserved.". With that change, a reader that gave back a TextRun "all" yields "all" where "<b>all</b>" is expected, and the comparison fails. A reader that wrongly made the surrounding text bold also fails, because those runs would be wrapped as well. The comment above the sources and the doc comment on Describe both need to say that bold is marked, so neither claims less than the test checks.

I could add a separate assertion that fishes out the paragraph and checks each run's type. But the header comment says the point of Describe is to let one assertion cover order, decoded text and anchors together. Putting emphasis into the same string keeps that design and adds only a marker. I'm leaving the other two fallbacks in Describe alone: "rule" for unmatched items and "\n" for other runs. Tightening them would mean naming the line-break run type and the rule item type, which this file never references. Guessing those names is not worth the risk.

The second weakness is in ANoticeFileThePageCannotShowFailsNamingItsSource. Its name promises the error names its source, and it checks that the message starts with "Bad ". But it calls LibrariesUsedReader.Read with a one-element list, so the failing source is also the first and only one. Take "<Notices />". A correct reader says something beginning "Bad " containing "does not open with". A reader that always reported the name of the first source, or kept a stale name from an earlier loop iteration, would also say "Bad ...", because the first source is the bad one. The assertion cannot tell these readers apart.

To make it able to, every case should read a valid source first and the bad one second. Then a reader that names the wrong file produces a message starting "Good ", which fails the StartsWith. I'll also assert that "Good" does not appear anywhere in the message, which catches a reader that names both files or names the bad one but mentions the good one in its reason. None of the nine reason strings, and none of the bad XML snippets, contain "Good", so that assertion can only fail because of the source name.

I prefer changing the theory itself over adding one extra fact with a single bad case. Each InlineData row probably reaches a different throw site in the reader: root check, element check, duplicate section, entity, tag, stray text, unnamed anchor, and HTML parse failure. Each site could get the name wrong on its own. Running all nine after a good source covers every path at no extra cost.

The good source has to be accepted by the reader for this to mean anything. Otherwise the theory would just be catching an error about "Good" and then failing. I'll build it only from markup the first test already shows being accepted: a Descriptions section holding <hr>, a named anchor and a <p> paragraph, much like the Viewer source. I'll give it a distinct anchor name, "fine", so it cannot collide with anything. It lives in a private const raw string next to the Source helper, with a short summary, so the theory body stays one readable call.

One interaction needs checking. The "more than one <Descriptions>" case has two Descriptions elements within one file. Both the good file and the bad file have a Descriptions section. The first test already reads Editor and Viewer together, and each has its own Descriptions, without error. So a Descriptions section in each source is allowed, and that case still fails only because of its own duplicate. The header comment currently says the theory reads one bad source at a time. That becomes false, so it will say the theory reads each bad source after a good one and checks that the message names the bad source and not the good one.

No check gets looser. The expected list keeps the same ten entries in the same order, the IndexOfAnchor assertions for 6, 9 and -1 are untouched, and the theory keeps both of its existing assertions and gains a third. The helpers are private to this class, so nothing else depends on their output.

@@ -1,9 +1,10 @@
 /*
  * Reads notice XML sources into the Libraries Used page model, then checks both the page it builds
  * and the errors it raises. The first test reads two sources together and flattens the view
- * model's items with Describe into strings. That lets one assertion check the order, the decoded
- * text and the anchor lookup. The theory reads one bad source at a time and checks the exception
- * message.
+ * model's items with Describe into strings, marking bold runs so they cannot pass for plain text.
+ * That lets one assertion check the order, the decoded text, the emphasis and the anchor lookup.
+ * The theory reads each bad source after a good one and checks that the exception message names
+ * the bad source and not the good one.
  */
 using System.Text;
 using QuareFen.Presentation.LibrariesUsed;
@@ -17,7 +18,8 @@
     {
         // These Descriptions hold an entity, a doubled space, a line break and bold text, so the
         // expected paragraph shows each one decoded: &nbsp; becomes U+00A0 in the title, &copy;
-        // becomes ©, the two spaces fold into one, and the runs split at <br> and <b>.
+        // becomes ©, the two spaces fold into one, and the runs split at <br> and <b>, with the
+        // bold run, and only that run, shown inside <b></b>.
         var editor = Source("Editor", """
             <Libraries>
               <LibrariesUsed><![CDATA[<li><a href="#zlib">zlib</a></li>]]></LibrariesUsed>
@@ -39,7 +41,8 @@
 
         Assert.Equal(
             ["Libraries Used", "zlib -> zlib", "Third-Party Software Licenses", "Optional Notices", "Fonts are optional.",
-             "rule", "title zlib\u00A01.3", "Copyright © the authors,|\n|all| rights reserved.", "rule", "title Fonts"],
+             "rule", "title zlib\u00A01.3", "Copyright © the authors,|\n|<b>all</b>| rights reserved.",
+             "rule", "title Fonts"],
             page.Items.Select(Describe));
         // An index entry's anchor resolves to its title's position, and a name that has no anchor
         // gives -1.
@@ -51,7 +54,8 @@
     /// <summary>
     /// Each case is a file the reader must refuse: a wrong root, an unknown element, a repeated
     /// section, an unsupported entity or tag, text outside a paragraph, an anchor without a name,
-    /// or HTML that cannot be read.
+    /// or HTML that cannot be read. Each bad file is read second, after a file the reader accepts,
+    /// so the error has to name the file that actually failed rather than the first one read.
     /// </summary>
     [Theory]
     [InlineData("<Notices />", "does not open with")]
@@ -65,11 +69,23 @@
     [InlineData("<Libraries><Descriptions>&lt;p&gt;x</Descriptions></Libraries>", "cannot read")]
     public void ANoticeFileThePageCannotShowFailsNamingItsSource(string xml, string reason)
     {
-        var error = Assert.Throws<LibrariesUsedFormatException>(() => LibrariesUsedReader.Read([Source("Bad", xml)]));
+        var error = Assert.Throws<LibrariesUsedFormatException>(
+            () => LibrariesUsedReader.Read([Source("Good", GoodXml), Source("Bad", xml)]));
 
         Assert.StartsWith("Bad ", error.Message);
         Assert.Contains(reason, error.Message);
+        Assert.DoesNotContain("Good", error.Message);
     }
+
+    /// <summary>
+    /// A notice file the reader accepts, built only from markup the first test shows being read,
+    /// and read ahead of each bad file in the theory.
+    /// </summary>
+    private const string GoodXml = """
+        <Libraries>
+          <Descriptions><![CDATA[<hr><a name="fine">Fine</a><p>Nothing wrong here.</p>]]></Descriptions>
+        </Libraries>
+        """;
 
     /// <summary>
     /// Wraps the XML as UTF-8 in a memory stream under the name that error messages must begin
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// An unmatched item such as a rule reads as "rule", and any run that is neither text nor bold
-    /// reads as a newline; a paragraph's runs are joined with "|".
+    /// reads as a newline; a bold run reads inside <b></b>, so that losing the emphasis fails the
+    /// comparison; a paragraph's runs are joined with "|".
     /// </summary>
     private static string Describe(PageItem item) => item switch
     {
@@ -89,7 +106,7 @@
         ParagraphItem paragraph => string.Join("|", paragraph.Runs.Select(run => run switch
         {
             TextRun text => text.Text,
-            BoldRun bold => bold.Text,
+            BoldRun bold => "<b>" + bold.Text + "</b>",
             _ => "\n",
         })),
         _ => "rule",
